When the default Office 365 retention schedules are created with the old schedules included, one failure stops everything after it. If the sign-in schedule cannot be created, the audit and email schedules are never attempted, and those tables are left without a default retention period. The log entry does not say which schedule failed either. Each schedule should be attempted regardless of how the others fared, and a failure should be logged with the name of the schedule it concerns. Names, periods, table maps, descriptions and order must stay the same, and callers should still never see an exception.

The method makes up to three calls to RetentionConfig.CreateDefaultRetentionSchedules: "Analytics SignIns" always, then "Audit" and "Email" when includeOldSchedules is true. All three sit under one catch, which logs "Exception when creating default retention configurations." and swallows the exception. The first call that throws therefore jumps straight past the remaining ones. The comment in the catch is candid about half of this: earlier schedules stay because nothing is rolled back. It leaves out that later schedules are never tried.

That coupling has no basis in the data. The three schedules cover different tables with different date columns, and none of the calls uses a result of another. The only thing they share is installationProductId, which is settled before the first call and falls back to 0. A problem with the sign-in schedule is no reason to leave "o365audit_audit_record" or "office365_rws_message_trace" without a default retention period, so the failure boundary belongs around each schedule instead of around the group.

Take a call with includeOldSchedules true where creating "Analytics SignIns" throws. Under the present lines the catch runs at once, one general message is logged, and neither "Audit" with 93 nor "Email" with 62 is attempted. With the new lines the log gets "Exception when creating the default retention schedule 'Analytics SignIns'.", and then "Audit" and "Email" are attempted with the same arguments as today. If only "Audit" fails, today "Analytics SignIns" exists and "Email" does not; afterwards both exist, and the log names 'Audit'.

I put the boundary in one private method, CreateSchedule, which takes the name, the period, the table map, the description and the product id, and holds the try and catch. Writing a separate try and catch around each of the three calls would also work, but it would repeat the same handler three times and leave three messages to keep in step. A list of schedule definitions walked in a loop is the other natural shape. For three entries, two of them conditional, it needs a type to hold the values and hides the simple if(includeOldSchedules) that reads well as it is.

One detail decides how the new method is called. Today each map is turned into JSON with ToJsonString(false) in the argument list, so that conversion runs before the callee is entered. If I left it there, an exception from the conversion would be thrown outside CreateSchedule's try, land in the outer catch and skip the later schedules again. So the callers hand over the plain dictionary, and the conversion happens inside the guarded part, still with false, so the string passed on should be the same one.

I keep the outer catch and its message. It is no longer the place where a failed schedule ends up, but work outside the individual schedules still runs under it, and the promise that no exception reaches the caller should not come to depend on that work never throwing. Its comment has to change, because the remark about a failing call no longer describes that spot; the point that nothing is rolled back moves to the handler where it now applies. The description at the top of the file needs the same care, since it should now say that each schedule stands on its own.

For existing callers little moves. Office365PluginStateController calls CreateO365DefaultRetentionSchedules with no arguments, so it gets the sign-in schedule alone, and it still compiles and behaves as before when creation succeeds. The difference it could notice is the text in the log when that one schedule fails. Anyone who searches logs for the old general sentence would miss such failures, which is a fair price for a message that says what went wrong where.

There is one new situation to accept. If the cause is common to all three, say the storage behind them is unavailable, the log now receives up to three entries where it received one, and three attempts are made. With at most three schedules that is tolerable, and each entry is true. Stopping early would mean guessing from an exception whether the next call is doomed, and this code has no basis for such a guess.

I considered giving callers a result, since they still cannot tell that something failed. That is a separate question: the method is written to swallow errors, and what a caller should do about a missing schedule is not settled by this code. CreateSchedule therefore returns nothing. I take its period as an int, matching the literals 93 and 62; the target parameter is probably an int as well, which a build will confirm at once.

A test should pin down the independence first: with the old schedules included and the first creation made to throw, the other two are still requested, in the order "Audit" then "Email", with 93 and 62. A second case should let the middle one fail and expect "Email" to follow. A third should check that the default call requests only "Analytics SignIns". In every failing case no exception may escape, and the logged message should contain the name of the failed schedule. RetentionConfig is called statically, so such tests probably need a database or some seam around it.

@@ -3,8 +3,9 @@
  * RetentionConfig.CreateDefaultRetentionSchedules, giving each a name, a retention period, a JSON
  * map of table names to date columns, a description and the installation product id. The sign-in
  * schedule is created on every call, while the audit and email schedules are created only when
- * includeOldSchedules is true. Any exception is logged and not rethrown, so callers get no failure
- * signal.
+ * includeOldSchedules is true. Each schedule is attempted on its own: a failure is logged with the
+ * schedule's name and does not keep the later ones from being created. No exception is rethrown, so
+ * callers get no failure signal.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -36,21 +37,21 @@
                     installationProductId = 0;
                 }
 
-                // Each dictionary entry pairs a table with its date column, and the map is passed
-                // as a JSON string.
-                RetentionConfig.CreateDefaultRetentionSchedules("Analytics SignIns", 93,
+                // Each dictionary entry pairs a table with its date column. CreateSchedule turns the
+                // map into a JSON string and confines a failure to the schedule it belongs to.
+                CreateSchedule("Analytics SignIns", 93,
                     new Dictionary<string, string>
             {
                 { "o365audit_azure_sign_ins", "created_date_time" }
 
-            }.ToJsonString(false),
+            },
                     "Clears the SignIn based records which are used for Analytics reports.",
                     installationProductId);
 
                 // With the default of false, only the sign-in schedule above is created.
                 if(includeOldSchedules)
                 {
-                    RetentionConfig.CreateDefaultRetentionSchedules("Audit", 93,
+                    CreateSchedule("Audit", 93,
                     new Dictionary<string, string>
             {
                 { "o365audit_audit_record", "creation_time" },
@@ -58,13 +59,13 @@
                 { "o365audit_aggregated_audit_operation_of_user", "creation_time" },
                 { "o365audit_audit_record_process_status", "creation_time" },
 
-            }.ToJsonString(false),
+            },
                     "Clears the Audit based records that are older than the given retention period.",
                     installationProductId);
 
                     // Email tables get a period of 62, not the 93 used by the audit and sign-in
                     // schedules.
-                    RetentionConfig.CreateDefaultRetentionSchedules("Email", 62,
+                    CreateSchedule("Email", 62,
                    new Dictionary<string, string>
            {
                 { "office365_rws_message_trace", "received" },
@@ -73,7 +74,7 @@
                 { "office365_rws_mail_detail_spam", "date" },
                 { "office365_rws_mail_detail_malware", "date" },
 
-           }.ToJsonString(false),
+           },
                    "Clears the email data such as 'All Mails' report that are older than the given retention period.",
                    installationProductId);
                 }
@@ -81,9 +82,35 @@
             }
             catch (Exception ex)
             {
-                // Schedules created before the failing call stay in place, because nothing is
-                // rolled back.
+                // A failing schedule is handled in CreateSchedule, so only an error outside the
+                // individual schedules ends up here.
                 Utils.Log.Exception(ex, "Exception when creating default retention configurations.", true);
+            }
+        }
+
+        // Creates one default schedule. The JSON conversion is done inside the try, so that a
+        // failure there is also confined to this schedule.
+        private static void CreateSchedule(
+            string name,
+            int retentionPeriod,
+            Dictionary<string, string> dateColumnsByTable,
+            string description,
+            int installationProductId)
+        {
+            try
+            {
+                RetentionConfig.CreateDefaultRetentionSchedules(
+                    name,
+                    retentionPeriod,
+                    dateColumnsByTable.ToJsonString(false),
+                    description,
+                    installationProductId);
+            }
+            catch (Exception ex)
+            {
+                // Schedules created earlier stay in place, because nothing is rolled back, and the
+                // caller goes on with the remaining ones.
+                Utils.Log.Exception(ex, $"Exception when creating the default retention schedule '{name}'.", true);
             }
         }
     }
